The top bars apply their corner images only once, when a derived bar calls SetImage from its constructor. If a layout or the host assigns TopLeftImage or TopRightImage after that, the bar keeps its old background. Clearing an image afterwards does not bring back the table's own background either. The property comment even describes this as expected. A layout that changes corner images at run time cannot restyle an existing bar. The images should show on the bar whenever they are set, and clearing one should return that side to its designer background.

Today TopLeftImage and TopRightImage are plain auto-properties. The only code that reads them is SetImage. SetImage copies each non-null image onto the matching table's BackgroundImage, but only if that table is not null. From what I know of the program, every derived bar except ucPOSMainTopBar1 calls SetImage once, right after its own InitializeComponent. ucPOSMainTopBar2 passes only its left table, and the New and TwoLine bars pass both. As a result, the images are read at one moment during construction. Setting a property later changes only the stored value. The comment on the properties says exactly that, so the weakness is acknowledged rather than accidental.

There is a second gap. SetImage never looks at what the table already shows. Once a corner image has been applied, nothing remembers the designer's background, so there is nothing to go back to.

My fix is to have the base remember the tables handed to SetImage together with each table's background at that moment. The two image properties get real setters that store the value and reapply it to the remembered table. The rule for applying an image is small and is shared by both sides and by SetImage itself. If there is no table, nothing happens. If there is a table, it shows the image when one is set, and otherwise the background recorded for it. I put that rule in one private helper so the properties and SetImage cannot drift apart.

I considered an alternative: keep the auto-properties and ask derived bars to call SetImage again after changing an image. That pushes the duty onto every caller and onto every layout loader, and it still would not restore the old background. I also considered an event or an override hook. Both are heavier than needed, because the base already receives the tables it has to paint.

Edge cases need care. A derived bar's InitializeComponent may assign the images before SetImage runs. At that point the remembered tables are still null, so the setters only store the value and SetImage applies it a moment later, which matches today's result. A null table, such as the right side of ucPOSMainTopBar2, remains ignored for good. If SetImage is called a second time with the same table, that table's current background may already be the corner image. So I keep the previously recorded background whenever the table is unchanged. Otherwise, clearing the image would "restore" the corner image itself. If SetImage is given a different table, its background is recorded afresh. The table it replaces keeps whatever it last showed.

At SetImage time the observable result for today's callers stays the same. With a non-null image the table gets that image, as before. With a null image the table is assigned its own recorded background, which is the value it already had. The getters return what was stored, so code that reads the properties sees no difference.

Here is an example. Take a TwoLine bar built with no corner images, whose left table has background A from the designer. The layout later assigns TopLeftImage = B. Today the left table still shows A. With the change the setter stores B and the left table shows B. If the layout then sets TopLeftImage = null, today's table would keep B had it ever been painted. Now it goes back to A. Under both versions, setting TopRightImage on ucPOSMainTopBar2 leaves the bar untouched, because that bar never hands over a right table.

A test should construct a derived bar and cover four things. It should set TopLeftImage after construction and check that the left table's BackgroundImage equals that image. It should set the image back to null and check that the original background returns. It should call SetImage twice on the same tables and check that clearing still restores the designer background rather than the corner image. Finally, it should confirm that a bar passing null for one side never throws and never touches that side. I also rewrite the property and SetImage comments, because the present text about late assignment being ignored becomes false.

@@ -28,15 +28,39 @@
     {
         #region Property Declare
 
+        private Image topLeftImage;
+        private Image topRightImage;
+
+        private ULayoutTable leftTable;
+        private ULayoutTable rightTable;
+        private Image leftTableDefaultImage;
+        private Image rightTableDefaultImage;
+
         /// <summary>
-        /// Nothing here reads this until a derived bar calls SetImage, so assigning it after that
-        /// call leaves the table unchanged.
+        /// Shown behind the left table given to SetImage. Assigning it after that call repaints
+        /// the table, and setting it to null brings back the table's own background.
         /// </summary>
         [Category("JalvaNiaProperty"), Description("Top Left Image")]
-        public Image TopLeftImage { get; set; }
+        public Image TopLeftImage
+        {
+            get { return topLeftImage; }
+            set
+            {
+                topLeftImage = value;
+                ApplyImage(leftTable, topLeftImage, leftTableDefaultImage);
+            }
+        }
 
         [Category("JalvaNiaProperty"), Description("Top Right Image")]
-        public Image TopRightImage { get; set; }
+        public Image TopRightImage
+        {
+            get { return topRightImage; }
+            set
+            {
+                topRightImage = value;
+                ApplyImage(rightTable, topRightImage, rightTableDefaultImage);
+            }
+        }
 
         #endregion
 
@@ -52,21 +76,38 @@
         #region Control Method
 
         /// <summary>
-        /// Puts the corner images behind the left and right tables; a null image or a null table
-        /// leaves that side as the designer drew it.
+        /// Puts the corner images behind the left and right tables and remembers the tables, so
+        /// later changes to the images are shown too; a null image or a null table leaves that
+        /// side as the designer drew it.
         /// </summary>
         protected void SetImage(ULayoutTable lefttable, ULayoutTable righttable)
         {
             try
             {
-                if (lefttable != null && TopLeftImage != null)
+                if (lefttable != leftTable)
                 {
-                    lefttable.BackgroundImage = TopLeftImage;
+                    leftTable = lefttable;
+                    leftTableDefaultImage = lefttable != null ? lefttable.BackgroundImage : null;
                 }
-                if (righttable != null && TopRightImage != null)
+                if (righttable != rightTable)
                 {
-                    righttable.BackgroundImage = TopRightImage;
+                    rightTable = righttable;
+                    rightTableDefaultImage = righttable != null ? righttable.BackgroundImage : null;
                 }
+
+                ApplyImage(leftTable, TopLeftImage, leftTableDefaultImage);
+                ApplyImage(rightTable, TopRightImage, rightTableDefaultImage);
+            }
+            catch { throw; }
+        }
+
+        private void ApplyImage(ULayoutTable table, Image image, Image defaultImage)
+        {
+            try
+            {
+                if (table == null) return;
+
+                table.BackgroundImage = image != null ? image : defaultImage;
             }
             catch { throw; }
         }
